Disposing the shared 999 Master test environment deletes the program's Configuration and Scripts data folders outright, including whatever the machine already had in them. A developer who uses the program on the same machine loses their own code lists and scripts by running the tests. The cleanup also stops at its first step when the test tables cannot be dropped, so the registry keys, process settings and folders stay as the test left them. After a test, both folders should be as they were before it, and the rest of the cleanup should happen even when dropping the tables fails, with that failure still raised.

The environment borrows two folders that belong to the program rather than to the tests: Configuration and Scripts, both under the path that ProgramData builds. The constructor creates the first if need be and copies AckCodeSets.xml over whatever is there. Dispose then walks over both folders and calls Directory.Delete with the recursive flag on each one that exists. Nothing records whether a folder was there before the test, so the cleanup treats the machine's own files as its own leftovers.

Take a machine where Configuration holds an AckCodeSets.xml that the developer has changed, plus one further file. Under the present lines the constructor overwrites the first, and Dispose removes the folder with both files in it. If the product folder is then empty, it goes too. The same happens to a Scripts folder with a hand-adjusted script, even in a test that never installs any scripts, because Dispose asks only whether the folder exists.

The second weakness sits in the order of Dispose. DropTables is its first statement and has no protection around it. It probably needs a working database connection, so on a machine where that connection fails it throws, and everything below is skipped: the keys keep their test values, the process-wide settings instance is not restored, DictionariesUtil keeps the path the test left, and the temporary folder stays behind. Once the machine's folders have to be put back in that same cleanup, skipping it would be worse still, so I treat both as one problem.

For the folders I choose to move each existing one aside under a sibling name before the test writes anything, and to move it back in Dispose. The alternative closest to the present code is to delete only the files the environment copied in, but that does not bring back an overwritten AckCodeSets.xml. The main window tests also look for a test entry inside that file while the environment is alive, so its content really does change. Reading the files into memory would restore them, but would lose them for good if the process is killed in between.

A sibling name matters for the move itself. Directory.Move does not work across volumes, and the temporary folder may well be on another drive than the common application data. With a suffix on the same path, the move is a rename within one parent. It also gives the tests a cleaner start: Scripts is absent until InstallScripts creates it, instead of holding whatever the machine happened to have.

With the example above, the new constructor renames Configuration to Configuration.m999-aside, creates a fresh Configuration and copies the test list into it. Dispose deletes that fresh folder and renames the other one back, so both of the developer's files return untouched. On a machine with neither folder, nothing is set aside, the test's Configuration is deleted as today, and the product folder is still removed when it ends up empty. If Scripts was set aside and the test never installed scripts, there is nothing to delete and the move back still happens.

A run that is killed before Dispose needs thought, because the next one then finds both the working folder and the one set aside. Moving again would throw, since the destination exists. The one set aside is the machine's own, so the working folder is the leftover and can be deleted, and the next Dispose puts the right one back. One limit remains: if the killed run started without any Configuration, its leftover looks like the machine's own and is kept from then on. I accept that, since keeping a stray test file is a far smaller harm than deleting somebody's data.

In Dispose, a try around DropTables with the remaining steps in the finally block gives what is wanted: the exception still reaches the test, but only after the rest has run. Moving DropTables to the end would need no such block, but the tables would then be dropped with the settings already restored, and I would have to check that the database code does not lean on them. I also put the deletion of the temporary folder last, because a file still held open there would otherwise keep the data folders from being put back.

The registry keys are still set to null, not to their earlier values. Restoring those means knowing how each value type reads back and is written again, which is a separate question, and the wanted outcome covers the folders only. The approach also assumes that one environment lives at a time and is disposed once. The tests hold it in a using statement, and since it swaps process-wide settings, overlapping ones are probably avoided already.

A test should put a marker file and an altered AckCodeSets.xml into Configuration, create and dispose an environment, and find both unchanged with no folder left aside. A second should do the same for Scripts with InstallScripts called in between. A third should start with both the folder and its aside counterpart present and expect the latter's content afterwards. The failing DropTables case is harder to provoke without breaking the connection, but the structure of the finally block makes it easy to check by reading.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// What the 999 Master tests share: the start just behind the licence gate, the saved database
-    /// connection, the four tables made from the program's scripts, and the cleanup.
+    /// connection, the four tables made from the program's scripts, and the cleanup, which also
+    /// puts back the data folders the machine had before.
     /// </summary>
     public class Master999Env : IDisposable
     {
@@ -25,6 +26,9 @@
             "Screen", "Print", "ProcessedFilesDir", "Log", "LastDirectory", "InfoBar", "OutputMode", "NeverCheckForUpdate", "PrinterName",
             "ImageFiles", "ImageFormat", "ImageFolder", "MultiImageFile", "Image", "TiffColorDepth", "TiffCompression", "TiffPhotometric",
             "TiffHorizontalResolution", "TiffVerticalResolution", "UsePdfCompression" };
+
+        // Added to the name of a data folder of the machine while a test has its own in its place.
+        private const string Aside = ".m999-aside";
 
         private static readonly PropertyInfo ChildInstance = typeof(RegistryUtil).GetProperty("_childInstance", BindingFlags.Static | BindingFlags.NonPublic);
         private static readonly FieldInfo Instance999 = typeof(Registry999).GetField("m_instance", BindingFlags.Static | BindingFlags.NonPublic);
@@ -55,6 +59,9 @@
             Directory.CreateDirectory(Folder);
             // The main window and the command line read the code lists from the program's data
             // folder, each loading them afresh.
+            // What the machine already has there waits aside until Dispose.
+            foreach (var folder in DataFolders)
+                SetAside(folder);
             Directory.CreateDirectory(CodeSetsFolder);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration", "AckCodeSets.xml"), CodeSets, true);
             Dictionaries999.Status = null;
@@ -70,6 +77,34 @@
         private static string CodeSetsFolder => Path.Combine(ProgramData(typeof(Frm999Main)), "Configuration");
 
         private static string ScriptsFolder => Path.Combine(ProgramData(typeof(ScriptControl)), "Scripts");
+
+        private static string[] DataFolders => new[] { CodeSetsFolder, ScriptsFolder };
+
+        private static void SetAside(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return;
+            // With one aside already, a run ended before its cleanup: this folder is its leftover,
+            // the one aside is the machine's.
+            if (Directory.Exists(folder + Aside))
+                Directory.Delete(folder, true);
+            else
+                Directory.Move(folder, folder + Aside);
+        }
+
+        /// <summary>
+        /// Removes the test's folder and returns the machine's own, if it had one.
+        /// </summary>
+        private static void PutBack(string folder)
+        {
+            var made = Directory.Exists(folder);
+            if (made)
+                Directory.Delete(folder, true);
+            if (Directory.Exists(folder + Aside))
+                Directory.Move(folder + Aside, folder);
+            else if (made && !Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(folder)).Any())
+                Directory.Delete(Path.GetDirectoryName(folder));
+        }
 
         /// <summary>
         /// The table scripts where the create-table screen looks for them first.
@@ -189,20 +224,20 @@
 
         public void Dispose()
         {
-            DropTables();
-            foreach (var key in Keys)
-                Reg[key] = null;
-            Directory.Delete(Folder, true);
-            ChildInstance.SetValue(null, _settings);
-            DictionariesUtil.filePath = _codeSetsPath;
-            DictionariesUtil.ds = null;
-            foreach (var folder in new[] { CodeSetsFolder, ScriptsFolder })
-            {
-                if (!Directory.Exists(folder))
-                    continue;
-                Directory.Delete(folder, true);
-                if (!Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(folder)).Any())
-                    Directory.Delete(Path.GetDirectoryName(folder));
+            try
+            {
+                DropTables();
+            }
+            finally
+            {
+                foreach (var key in Keys)
+                    Reg[key] = null;
+                ChildInstance.SetValue(null, _settings);
+                DictionariesUtil.filePath = _codeSetsPath;
+                DictionariesUtil.ds = null;
+                foreach (var folder in DataFolders)
+                    PutBack(folder);
+                Directory.Delete(Folder, true);
             }
         }
     }
